The startup scene always holds for a fixed 3.5 seconds after loading before the main menu opens. Nobody can change that length without touching code, and nobody can cut it short. On every launch after the first, players have to sit through the full pause. The length of the pause after loading should be settable on the component, with today's 3.5 seconds as the default. A key press, click or new touch should be able to end it early. This should be possible to turn off, and should have a short grace period so a stray startup tap doesn't skip it. A UI button should also be able to end it.

Right now Preload does all its loading in one frame. It stops the stopwatch, prints the elapsed time, then yields a WaitForSeconds of 3.5 and calls SceneManager.LoadScene("mainMenu"). The 3.5 is a literal inside the coroutine, and nothing between the yield and the scene switch looks at input. Whoever launches the game gets exactly that pause, measured in scaled time as the existing comment says, and nothing they do shortens it. The header comment at the top of the file also states the figure as "waits 3.5 seconds".

The need comes straight from that literal. A splash that holds for a fixed time is fine on the very first launch. On later launches it is dead time, because the loading it covers has already finished by the time the wait starts. The component already exposes its scene references as public fields, so the duration belongs there too. Then it can be tuned per scene without a code change.

I will add three public fields beside DummyImage, each with a summary comment like the others. SplashSeconds defaults to 3.5f, so the default behaviour matches today. AllowSkip defaults to true. SkipDelaySeconds defaults to 0.5f. Unity gives fields that are missing from serialized data their initializer values, so an existing scene object keeps the 3.5 second hold. The preloader built in code picks up the same defaults: it is created as new GameObject("Preloader", typeof(Preloader)). Nothing those callers pass changes.

The wait itself becomes a small loop instead of WaitForSeconds. It keeps a running float of Time.deltaTime. Each pass yields null first and then adds the frame's delta. The loop runs while that total is below SplashSeconds. I keep scaled time deliberately: the old comment promised that the pause lengthens when Time.timeScale is below 1, and I keep that promise and reword the comment to say so. Switching to unscaled time would be a separate change that nobody has asked for.

Because the yield comes first in each pass, input is first read on the frame after the blocking load, never on the load frame itself. This matters because the load frame can be long. Any key that went down just before it should not count as a skip of a splash the player has not yet seen. The first delta after that frame is probably large and is likely capped by Time.maximumDeltaTime. WaitForSeconds counts against the same clock, so the total time before the menu should come out about the same as today.

For the skip check I considered hanging it off the existing Update. Update only runs the first-frame launch and hands the coroutine to CoroutineHandler, so it does not know when loading has finished. Keeping the check inside the coroutine keeps all the timing in one place. A private static IsSkipRequested at the end of the class returns true when Input.anyKeyDown is set, which covers keys and mouse buttons. It also returns true when any touch in Input.touchCount is in TouchPhase.Began. I check touches separately instead of relying on touches being turned into simulated mouse clicks, which may be turned off on a device. This probably assumes the project still uses the legacy input manager; I still have to confirm that in the player settings.

The grace period is the SkipDelaySeconds comparison. While AllowSkip is false, or the running total is still below SkipDelaySeconds, the loop ignores input and keeps waiting. Once both conditions allow it, a detected press breaks out of the loop. It prints a line in the same ">>>>>>>>>>" style as the loading line, with the time waited, and falls through to the existing LoadScene call. LoadScene still runs exactly once, at the end.

I also want a UI button, such as a full-screen transparent one, to be able to end the splash without going through Input. A public SkipSplash method sets a private _skipRequested flag, declared next to _isFirstUpdate. The loop treats that flag like a detected press. The coroutine is hosted by CoroutineHandler but is an iterator over this instance, so it reads the same field SkipSplash writes. To keep the button consistent with raw input, the flag is cleared before the loop starts and on every pass where skipping is not yet allowed. A button press during the grace period, or while AllowSkip is false, is dropped rather than saved up.

An OnValidate clamps SplashSeconds and SkipDelaySeconds to zero or more with Mathf.Max. A negative value would not break the loop; it would simply end at once. The clamp mostly keeps the inspector honest about what the numbers mean. It runs only in the editor, so it costs nothing at run time.

Take the defaults and a tap at about 1.2 seconds of scaled time after loading. Today nothing happens and the main menu opens at 3.5 seconds. With the new loop the running total passes 0.5 before the tap. AllowSkip is true, so IsSkipRequested returns true on the tap frame, the skip line prints a value near 1.2, and LoadScene runs on that frame. With a tap at about 0.3 seconds, the total is below SkipDelaySeconds, so the tap is ignored. The menu opens at 3.5 seconds, just as today, unless another press comes after the half second.

There are edge cases. If SplashSeconds is 0, the loop body never runs and LoadScene happens in the same frame as the loading, with no yield at all. WaitForSeconds(0) would still have yielded a frame. That is a small difference that only appears when someone chooses zero. If SkipDelaySeconds is at or above SplashSeconds, skipping can never end the wait early, because the grace period covers every pass but the last; that is the natural reading of those settings. If Time.timeScale is 0 during the splash, the total never grows. The old WaitForSeconds would also have stalled, but now a press still cannot skip, because the grace period never passes. I consider that acceptable, because nothing in the preloader changes timeScale.

Besides the fields, the flag, OnValidate, SkipSplash, the loop and the helper, the header comment has to change. It claims the scene waits 3.5 seconds. It will now describe SplashSeconds with its 3.5 default and the optional early end. The "No yield comes before this point" comment above sw.Stop stays true, since the first yield is still after the log line, so the stopwatch still covers only the loading.

A play-mode test should pin down four behaviours. With the defaults and no input, the active scene becomes mainMenu only once at least 3.5 seconds of scaled time have passed. Calling SkipSplash after half a second loads the scene well before 3.5. Calling it at once, inside the grace period, does not. With AllowSkip false, SkipSplash never shortens the wait. Checking the Input path is awkward in an automated test, so I would cover it by hand on one desktop and one touch device.

@@ -3,7 +3,8 @@
  * Awake runs FMOD's library-order setup, Start enables sound and music from PersistentData, and
  * the first Update launches Preload on CoroutineHandler once. Preload loads every sprite in four
  * Resources folders and assigns each to DummyImage, fills ResourceCache with named sprites, UI
- * prefabs and sounds, logs the elapsed time, waits 3.5 seconds and switches scene.
+ * prefabs and sounds, logs the elapsed time, waits SplashSeconds (3.5 by default, cut short by a
+ * key press, click, touch or SkipSplash call when AllowSkip is set) and switches scene.
  */
 using FMODUnity;
 using System.Collections;
@@ -20,9 +21,26 @@
     /// </summary>
     private bool _isFirstUpdate = true;
     /// <summary>
+    /// Set by SkipSplash; read and cleared by the wait at the end of Preload.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
     /// Preload assigns every loaded sprite to this Image in turn.
     /// </summary>
     public Image DummyImage;
+    /// <summary>
+    /// How long, in scaled seconds, the splash stays up after loading before the main menu opens.
+    /// </summary>
+    public float SplashSeconds = 3.5f;
+    /// <summary>
+    /// When true, a key press, mouse click, new touch or SkipSplash call ends the splash early.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Seconds after loading during which skip requests are ignored, so a tap made while the app
+    /// starts does not end the splash by accident.
+    /// </summary>
+    public float SkipDelaySeconds = 0.5f;
     public GameObject AlvaraSection;
     public Image AlvaraShade;
     public Image AlvaraLogo;
@@ -31,6 +49,13 @@
     {
         // Placed in Awake so FMOD's library setup precedes the FmodUtil calls in Start.
         RuntimeUtils.EnforceLibraryOrder();
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations would only make the wait end at once; keep both at zero or more.
+        SplashSeconds = Mathf.Max(0f, SplashSeconds);
+        SkipDelaySeconds = Mathf.Max(0f, SkipDelaySeconds);
     }
 
     private void Start()
@@ -49,6 +74,15 @@
             // at scene load; the coroutine is hosted by CoroutineHandler, not this component.
             CoroutineHandler.Instance.StartCoroutine(Preload());
         }
+    }
+
+    /// <summary>
+    /// Ends the splash early, for example from a full-screen button. Ignored while AllowSkip is
+    /// false or before SkipDelaySeconds have passed since loading finished.
+    /// </summary>
+    public void SkipSplash()
+    {
+        _skipRequested = true;
     }
 
     private IEnumerator Preload()
@@ -178,10 +212,48 @@
         // stopwatch covers it all.
         sw.Stop();
         print(">>>>>>>>>> Finished loading in " + sw.ElapsedMilliseconds);
-        // WaitForSeconds counts scaled time, so this pause lengthens if Time.timeScale is below 1.
-        yield return new WaitForSeconds(3.5f);
+        // The splash counts scaled time, as WaitForSeconds did, so this pause lengthens if
+        // Time.timeScale is below 1. Input is first read one frame after loading, so the frame that
+        // did the blocking load cannot end the wait.
+        _skipRequested = false;
+        float waited = 0f;
+        while (waited < SplashSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (!AllowSkip || waited < SkipDelaySeconds)
+            {
+                // Requests made before skipping is allowed are dropped, like early input.
+                _skipRequested = false;
+                continue;
+            }
+            if (_skipRequested || IsSkipRequested())
+            {
+                print(">>>>>>>>>> Splash skipped after " + waited);
+                break;
+            }
+        }
         // LoadScene replaces this scene; ResourceCache survives through DontDestroyOnLoad, and the
         // name must match a scene in the build.
         SceneManager.LoadScene("mainMenu");
     }
+
+    /// <summary>
+    /// True on a frame where any key or mouse button goes down or a touch begins.
+    /// </summary>
+    private static bool IsSkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
